When a file copy into this destination fails partway, the half-written file stays at its target path. This happens when the producer fails, when a write or the final close throws, and on cancellation. The truncated file carries the final name and nothing marks it as incomplete, so later runs and users can take it for a good copy.

A failed or canceled write should leave no partial file behind on local file-system destinations. A file that was closed complete must still be kept, even if setting its attributes fails afterwards. Result values and messages stay as they are.

WriteSingleFile opens an output stream on the target path, pulls blocks through WriteDataBuffer until a block shorter than the overlap buffer arrives or the producer reports a failure, and then takes one of three ends. On success it closes the stream, optionally sets file attributes, and returns FileProcessSucces. On producer failure it returns FileProcessFailure with "error on producer" and never closes the stream in the try block. If something throws, the catch block records whether the exception was a cancellation, corrects ProcessedByConsumerCount, and returns FileProcessFailure. In every case the finally block closes and disposes the stream and swallows any exception from doing so.

What none of these paths do is anything about the bytes already on disk. GetOutputStream has already created the target file by the time the first block is written. Each block that WriteDataBuffer pushes lands in that file. When the loop ends early because m_CopySynchronization.ProducerFailed is set, or an exception breaks out of it, the finally block closes a file that holds only the first part of the source. The failure is reported, but the file keeps the final name and a plausible size.

Take a source that needs five full buffers and a short last one. Suppose the producer fails after the writer has taken three full blocks. Today the loop stops on ProducerFailed, the failure result carries whatever totalWrite had reached (three buffers' worth), and the finally block closes the stream. The target keeps exactly those three buffers of data. After the change the same result comes back with the same totalWrite and message. Once the stream is closed, though, the target file is deleted.

The deciding question is which failures count as "the content is incomplete". I track this with one local flag, set to true right after the success path's own outputStream.Close() returns. Before that point the content is not known to be whole. The producer may have failed, a write may have thrown, the cancel token may have fired inside a write, or the close itself may have thrown while flushing. After that point the file is complete on disk. If IOLogic.SetFileAttributes then throws, the method still returns a failure through the catch block, but deleting a file whose bytes are all there would throw away good data to punish a timestamp. So the flag being true means the file is kept.

The second case is when the stream was never opened. If GetOutputStream throws, or CreateFolderIfNotExists throws before it, outputStream is still null. Whatever sits at targetPath then was not written by this call. It may be an older copy that the open failed to replace. The removal therefore happens only when outputStream is not null and the flag is false.

The removal must come after the close in the finally block, because an open handle would make the delete fail on a local file system. That block already does the close and dispose inside a swallowing try. I put the removal directly after it, still inside finally, so it runs on every exit path: the producer-failure return, the catch block's return, and the success return. On success the flag is true, so nothing happens. targetPath is assigned before the try, and totalWrite is a plain local, so both can be read there.

For the deletion itself I use System.IO.File, which the existing using System.IO already brings in. I limit it to storages other than S3. That is the same line the code already draws when it decides whether IOLogic.SetFileAttributes may treat targetPath as a local path. An object-store key is not a file the local file system can delete, and what a half-closed S3 stream leaves behind depends on the stream provider. That needs its own look, so those storages keep today's behaviour.

Deletion can fail too. The file may be locked by a scanner, the path may be too long for the plain file API, or permissions may be missing. The write has already failed and its result is already decided, so a second exception from cleanup must not replace it or escape from finally. I catch it in the helper and log it through m_Logger.Debug, like the existing exception message. In that case the file stays where it is, which is no worse than today. A successful removal is logged as well, with the byte count, so a partial copy that vanished can be traced.

I considered a larger variant: write to a temporary name next to the target and move it into place only on success. That would also protect an older copy that the open overwrites. But it changes the path handed to GetOutputStream, which may use it for more than the file name. It also needs a replace-and-move that is not atomic on every platform, and it would have to work for S3 in some other way. Removing the partial output covers the problem the current lines actually show, with no change to the stream provider contract.

The synchronization bookkeeping stays untouched. ProcessedByConsumerCount is still corrected in the catch block exactly as before. m_FatalExceptionOrCanceled is set as before. The returned result objects keep their target path, byte count and message. Callers, which call WriteSingleFile from this class's own processing, get the same results. The one visible difference is on disk. The doc comment gets a sentence saying that a failed write removes its partial file on local storage. I also add a short comment at the producer-failure branch and at the success close, so the flag's meaning is clear where it is set.

Tests should pin down four cases on a local destination. A producer failure after some full blocks leaves no file at the target and still returns FileProcessFailure with "error on producer" and the same totalWrite. An exception thrown from a write removes the file. An exception from the attribute step after a successful close keeps the file with its full length. A failure in GetOutputStream leaves a pre-existing file at the target untouched. A fifth case should check that on an S3 storage nothing is deleted, and that a delete that throws is only logged.

@@ -14,6 +14,9 @@
         /// Writes the file at index from the copy blocks to its target path in this destination.
         /// A file the destination does not take is reported as skipped with an empty target path.
         /// A failed write stops taking blocks; Execute tells the producer so once the file is done.
+        /// A write that fails or is canceled before the file is closed complete removes what it wrote
+        /// from local storage, so no truncated file stands under the target name. A file closed
+        /// complete is kept even if setting its attributes fails afterwards.
         /// </summary>
         private IThreadProcessResult WriteSingleFile(
             IFileInformation fileInformation,
@@ -27,6 +30,7 @@
             long totalWrite = 0;
             long blockIndex = 0;
             int bytesWritten;
+            bool outputComplete = false;
 
             if (!m_ProcessList.TryGetValue(index, out targetPath))
             {
@@ -65,11 +69,16 @@
                 if (m_CopySynchronization.ProducerFailed)
                 {
                     m_FatalExceptionOrCanceled = m_CopySynchronization.FatalExceptionOnProducer;
+
+                    // The blocks written so far are only the start of the file; finally removes them.
                     returnValue = new FileProcessFailure(targetPath, totalWrite, "error on producer");
                 }
                 else
                 {
                     outputStream.Close();
+
+                    // From here the file is whole; a failure to set its times does not remove it.
+                    outputComplete = true;
 
                     // Times are set once the file is closed, as writing changes them.
                     if (m_FileCopyParameters.WriteFileAttributes && m_Storage.StorageType != StorageType.S3)
@@ -108,9 +117,43 @@
                 catch
                 {
                 }
+
+                // The stream is closed before removal, as an open file cannot be deleted. Nothing is
+                // removed when opening failed: what stands at the path then was not written here.
+                if (outputStream != null && !outputComplete)
+                {
+                    RemovePartialOutput(targetPath, totalWrite);
+                }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Removes what a failed or canceled write left at the target path, so that no truncated
+        /// file stands under the name of a complete one. Only storages whose target paths are local
+        /// file paths are handled, the same ones that take file attributes.
+        /// A failure to remove is logged and otherwise ignored: the write has already failed.
+        /// </summary>
+        private void RemovePartialOutput(string targetPath, long totalWrite)
+        {
+            if (m_Storage.StorageType == StorageType.S3 || string.IsNullOrEmpty(targetPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                    m_Logger.Debug($"Removed partial output {targetPath} after {totalWrite} bytes");
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Debug($"Could not remove partial output {targetPath}, Message: {ex.Message}");
+            }
+        }
     }
 }
